The three maintain-plan requests each spell out their own server path, so the shared "/maintainPlan" root is repeated in every class, and the items path separately restates the search path it extends. A change to that route family has to be made by hand in several places, and one missed copy only fails at run time. The delete and items requests also override RequestParams just to return what they inherit, which hides how little they really define. Keep the paths in one place and let each request state only what is its own. URLs, HTTP methods and parameters must stay exactly as they are.

The three requests here belong to one route family, but nothing in the code says so. The delete request returns "/maintainPlan/delete/" plus Id, the items request returns "/maintainPlan/list/" plus BillId, and the search request returns "/maintainPlan/list". The root appears as a literal in each of them, and the "list" segment appears twice. The compiler sees three unrelated strings, so a typo or a half-finished rename in one of them builds cleanly and only shows up when the server rejects the call.

The second bit of noise is RequestParams. In the delete and items requests the override has a getter whose whole body is return base.RequestParams. That is exactly what the inherited property does without an override. A reader still has to go through it to find out that nothing is added, and the header comment even spends a sentence explaining it. An override ought to signal a difference, and here it signals none.

For the paths I want one small static class next to the requests, MaintainPlanRoutes. It holds the root as a private constant, the list path as a constant built from that root, and two methods for the paths that end in an id. Each RequestUrl then asks it for its path. The relation between search and items becomes explicit, because the items path is composed from the list path instead of repeating it.

A common base class for the three requests is the other obvious shape, and it does not fit. The delete request derives from WebRequest<WebResponse>, while the items request derives from WebPageRequest<MaintainPlanItemsResponse>. C# allows one base class, so a shared parent would have to be introduced twice, once for the paged side and once for the unpaged side, merely to carry a string. A static holder has no such trouble and leaves the inheritance alone. I make it internal, since only the requests need it and the assembly gains no new public surface.

I also considered sharing only the root and leaving the concatenation in each class. That removes the repeated root but still leaves "/list" written twice and the separators scattered. With methods for the two id paths, the whole shape of a URL can be read in one spot, and the example comments that now sit inside the getters move there with it.

Concrete values show that nothing shifts. With Id "P1" the delete request gives "/maintainPlan/delete/P1" today. Under the new code Delete("P1") joins "/maintainPlan", "/delete/" and "P1", which is the same string. With BillId "B1" the items request gives "/maintainPlan/list/B1" today, and Items("B1") joins "/maintainPlan/list", "/" and "B1", again the same. The search request returns the list constant, which is "/maintainPlan/list" with no trailing slash, as now.

The edge worth watching is a missing id. C# string concatenation treats null as empty, so a delete request without an Id yields "/maintainPlan/delete/" today, and it still does when the null goes through the method parameter. A null BillId gives "/maintainPlan/list/", which differs from the search path only by the final slash. I keep that slash inside Items rather than in the list constant, because otherwise the search URL would gain one. Whether an empty id should be refused is a separate question, and I leave it alone: this work is meant to leave behaviour untouched.

Dropping the two RequestParams overrides is safe for the same reason that they are pointless. Reading the property on either class then runs the inherited getter directly, which is what the override calls anyway. The base member must have an implementation, since base.RequestParams compiles against it. The only observable difference would be to code that uses reflection to look for members declared directly on these two types, which is improbable for request objects. The search request keeps its own override, because it really does have a keyword and a date range to send.

Callers need no attention. The client builds these requests with object initialisers that set Id, BillId, PageIndex and PageSize, and it asks for a bill's items with PageIndex 1 and PageSize int.MaxValue. None of those properties change name, type or owner, and the paging values still come from WebPageRequest. The header comment does need mending, because it says that the RequestParams of the delete and items requests just return what the base holds; it should say instead that they leave the property to the base class, and point to where the paths live.

A test should pin the literal URLs rather than compare them with the new constants, or it would merely repeat the implementation. I would assert the three strings above for "P1", "B1" and the search, plus the two trailing-slash results for null ids. I would also check that the delete request still reports POST and the other two GET, and that an items request with PageIndex 1 and a given PageSize exposes the same parameters as before. That last check covers the inherited getter, the one place where the call path itself changes.

@@ -1,36 +1,50 @@
 /*
  * Holds three maintain-plan requests: a POST that deletes one plan by id, a paged GET that lists
  * one bill's items, and a paged GET that searches plans by keyword and date range. The delete and
- * items requests carry their id only in the URL path and add no parameters, so their RequestParams
- * just return what the base class holds. The two paged requests get their paging from
- * WebPageRequest.
+ * items requests carry their id only in the URL path and add no parameters, so they leave
+ * RequestParams to the base class. The paths of all three are kept in MaintainPlanRoutes. The two
+ * paged requests get their paging from WebPageRequest.
  */
 using Elrenex.Wms.Web.Reponse;
 
 namespace Elrenex.Wms.Web.Reqeust
 {
+    // The server paths of the maintain-plan requests below. Each request takes its RequestUrl from
+    // here, so the root and the shape of every path are written only once.
+    internal static class MaintainPlanRoutes
+    {
+        private const string Root = "/maintainPlan";
+
+        // The plan search uses this path as it stands; Items extends it with a bill id.
+        public const string List = Root + "/list";
+
+        // The id is concatenated as is: id "P1" gives "/maintainPlan/delete/P1", and a null id
+        // leaves "/maintainPlan/delete/".
+        public static string Delete(string id)
+        {
+            return Root + "/delete/" + id;
+        }
+
+        // The bill is chosen by the path, for example billId "B1" gives
+        // "/maintainPlan/list/B1".
+        public static string Items(string billId)
+        {
+            return List + "/" + billId;
+        }
+    }
+
     public class MaintainPlanDeleteRequest : WebRequest<WebResponse>
     {
         public string Id { get; set; }
 
         public override string RequestUrl
         {
-            // Id is concatenated as is: Id "P1" gives "/maintainPlan/delete/P1", and a null Id
-            // leaves "/maintainPlan/delete/".
-            get { return "/maintainPlan/delete/" + Id; }
+            get { return MaintainPlanRoutes.Delete(Id); }
         }
 
         public override HttpMethod Method
         {
             get { return HttpMethod.POST; }
-        }
-
-        public override System.Collections.Generic.IDictionary<string, object> RequestParams
-        {
-            get
-            {
-                return base.RequestParams;
-            }
         }
     }
 
@@ -40,22 +54,12 @@
 
         public override string RequestUrl
         {
-            // The bill is chosen by the path, for example BillId "B1" gives
-            // "/maintainPlan/list/B1".
-            get { return "/maintainPlan/list/" + BillId; }
+            get { return MaintainPlanRoutes.Items(BillId); }
         }
 
         public override HttpMethod Method
         {
             get { return HttpMethod.GET; }
-        }
-
-        public override System.Collections.Generic.IDictionary<string, object> RequestParams
-        {
-            get
-            {
-                return base.RequestParams;
-            }
         }
     }
 
@@ -69,7 +73,7 @@
 
         public override string RequestUrl
         {
-            get { return "/maintainPlan/list"; }
+            get { return MaintainPlanRoutes.List; }
         }
 
         public override HttpMethod Method
